The three Decimal columns of the Emplea insert do not accept the same kind of number. EmpCenFro and EmpCtaCte must arrive boxed as long, EmpSalMen must arrive boxed as decimal, and any other numeric type fails with an InvalidCastException although the value itself would fit. Let each of the three take a long, int, short or decimal value. A decimal with a fraction must still be refused for EmpCenFro and EmpCtaCte, never rounded or cut. Values passed correctly today must be bound exactly as they are now, and nulls must keep working.

The insert binds its values from a flat array of objects, and for the three Decimal columns the type each slot must hold cannot be told from the column. Parameters 5, 7 and 13 all go null as SqlDbType.Decimal, yet parms[7] and parms[23] are unboxed with a long cast while parms[11] is unboxed with a decimal cast. The comment beside EmpCenFro already warns that mixing these up throws.

The cause is how C# unboxes. A cast from Object to long succeeds only if the box holds a long; it does not convert, even from an int that would widen without loss. So a caller that follows the declared column type and hands over a decimal for EmpCenFro gets an InvalidCastException, and so does one that hands over a whole amount as long for EmpSalMen. Nothing is wrong with the number in either case.

Two examples show it. With parms[6] false and parms[7] holding 1234m, the present line throws; I want parameter 5 to receive 1234 as a long. With parms[10] false and parms[11] holding 1500000L, the present line throws as well; I want parameter 7 to receive 1500000 as a decimal. A long 1234 in parms[7] and a decimal 1500000.50 in parms[11] work today and have to reach SetParameter with the same value and type as now.

I keep the bound types as they are: long for 5 and 13, decimal for 7. Binding all three as decimal would look tidier, but it would pick a different SetParameter overload for two columns that work today, and I would rather not alter what reaches the provider for existing calls. The conversion therefore sits between the array and SetParameter, in two small private helpers, one that yields a long and one that yields a decimal.

Convert.ToInt64 is the obvious shortcut and I decide against it. It rounds a decimal with a fraction, parses strings and turns a null reference into zero, so a bad argument would become a stored number with no sign of trouble. A direct cast from decimal to long is no better on its own, since it cuts the fraction off. Testing the box type explicitly keeps the accepted set to long, int, short and decimal.

For a decimal going into one of the whole-number columns I compare it with its truncated value first. 1234.00m is whole and passes as 1234. 1234.50m fails the comparison, falls through to the plain long unboxing and throws the same InvalidCastException as today. Every other type takes that path too, so a string still fails as it does now, and so does a null reference whose flag is false. A whole decimal too large for long raises an OverflowException instead of the cast error, which is still a refusal.

The null flags need no attention: the helpers are called only in the else branches, so a true flag still leaves the value slot unread. EmployeeUpdateProcedure creates this class through its parameterless constructor, which is unaffected, and it probably passes the long and decimal boxes the present casts demand. The comment by EmpCenFro does have to change, because it says both whole-number columns must arrive as long and that a mix-up throws. I limit the work to the three Decimal columns, since that is where one declared type hides two different demands.

A test with a stub IFieldSetter should record the value and type given to parameters 5, 7 and 13 for each of the four accepted boxes, including negative numbers. It should also pin that 1234.50m is refused for 5 and 13 but bound unchanged for 7, that 1234.00m is accepted for 5 and 13, that a string is refused for all three, and that a true null flag beside an unusable value still leads to setNull.

@@ -76,6 +76,41 @@
 
 		}
 
+		/// <summary>
+		/// Reads a boxed number as the long that EmpCenFro and EmpCtaCte are bound with. A decimal
+		/// is taken only when it has no fraction, so no digit is lost unnoticed. Any other type
+		/// reaches the plain unboxing at the end and fails there.
+		/// </summary>
+		private static long getWholeNumber( Object value )
+		{
+			if ( value is int )
+			{
+				return (int)value;
+			}
+			if ( value is short )
+			{
+				return (short)value;
+			}
+			if ( value is decimal && Decimal.Truncate((decimal)value) == (decimal)value )
+			{
+				return (long)(decimal)value;
+			}
+			return (long)value;
+		}
+
+		/// <summary>
+		/// Reads a boxed number as the decimal that EmpSalMen is bound with. Whole numbers widen
+		/// without loss; any other type fails in the unboxing.
+		/// </summary>
+		private static decimal getAmount( Object value )
+		{
+			if ( value is long || value is int || value is short )
+			{
+				return getWholeNumber(value);
+			}
+			return (decimal)value;
+		}
+
 		public void setParameters( int cursor ,
 										IFieldSetter stmt ,
 										Object[] parms )
@@ -112,11 +147,11 @@
 						}
 						else
 						{
-							// EmpCenFro is declared Decimal but is unboxed as long, and so is
-							// EmpCtaCte below; both must arrive boxed as long. EmpSalMen, by
-							// contrast, is unboxed as decimal, and a mix-up of these types throws
-							// an InvalidCastException.
-							stmt.SetParameter(5, (long)parms[7]);
+							// EmpCenFro is declared Decimal but is bound as long, and so is
+							// EmpCtaCte below; EmpSalMen, by contrast, is bound as decimal. Each
+							// of the three may arrive boxed as long, int, short or decimal, but a
+							// fraction in EmpCenFro or EmpCtaCte throws an InvalidCastException.
+							stmt.SetParameter(5, getWholeNumber(parms[7]));
 						}
 						if ( (bool)parms[8] )
 						{
@@ -132,7 +167,7 @@
 						}
 						else
 						{
-							stmt.SetParameter(7, (decimal)parms[11]);
+							stmt.SetParameter(7, getAmount(parms[11]));
 						}
 						if ( (bool)parms[12] )
 						{
@@ -180,7 +215,7 @@
 						}
 						else
 						{
-							stmt.SetParameter(13, (long)parms[23]);
+							stmt.SetParameter(13, getWholeNumber(parms[23]));
 						}
 						if ( (bool)parms[24] )
 						{
